UpdateScale works out the same figures more than once. The design aspect and its inverse are computed and stored, then divided out again for the fit and aspect factors. The target's width-to-height ratio is also written out twice. The vertical correction is chosen by a phone and portrait test whose two outcomes are identical, behind a cap that has already been applied. A reader is led to expect a device-specific rule that does not exist. Make the calculation state each figure once and drop the choice that decides nothing. Every resulting factor must stay exactly as it is today.

UpdateScale stores TargetAspect as design width over height and InverseAspect as design height over width. Further down, FitFactor begins with the very same height over width division, and AspectFactor begins with the same width over height division. Each is then multiplied by target width over target height, written out in full both times. Nothing is wrong with the numbers, but the method hides that its two factors are simply the two stored aspects times one common ratio, each limited to 1.

The more misleading part is CorrectionY. After AspectFactor has been capped, the code asks whether portraitFit is set or the device is in the phone family. In the first case it caps AspectFactor again, which can never do anything because the value is already at most 1, and copies it to CorrectionY. In the other case it copies the same value. Both routes end in the same assignment, so the test decides nothing, yet anyone reading it looks for a phone rule on the vertical axis.

I want one local holding the target ratio, placed right after the two aspects so that the three inputs sit together. FitFactor then becomes InverseAspect times that ratio, AspectFactor becomes TargetAspect times that ratio, and CorrectionY is a plain copy. The local needs a name and a comment that keep it apart from TargetAspect, which despite its name is measured from the design size. It has no reason to be a field, since only these two products need it.

It is tempting to go further and fold each product into a single fraction, multiplying the integer sides first and dividing once. I decide against that because it can round differently in the last bit. The horizontal correction is taken only when FitFactor equals exactly 1, so a result that lands a hair under 1 instead of on it would switch branches. Keeping one division for the aspect, one for the ratio and then one multiplication preserves the present order of float operations.

For the caps I use Math.Min from System rather than the if blocks. The two agree for values above, below and equal to 1. They also agree for NaN, which a zero over zero size could produce: a greater-than test on NaN is false and leaves it in place, and Math.Min returns NaN as well. A hand-written less-than ternary could turn NaN into 1, depending on its operand order, so the library call is the safer equivalent. The same cap appears on CorrectionX, and I write it the same way so that all three limits read alike.

Take a 1280x720 design over a 640x480 target. Today FitFactor is 0.5625 times 1.333, or 0.75, and AspectFactor is 1.778 times 1.333, about 2.37, capped to 1 and copied to CorrectionY. With the shared ratio the products are the same two, so the results are again 0.75, 1 and 1. For a 480x640 design over a 480x640 target, AspectFactor is 0.75 times 0.75, or 0.5625, and CorrectionY receives 0.5625 whether or not portraitFit is set, both now and afterwards.

Removing the vertical test also removes one call to IsPhoneFamily. The CorrectionX condition still makes that call whenever portraitFit is false, which is the only case in which the removed test would reach it, so even if the method probably caches something on first use, that still happens. The portraitFit argument keeps its meaning there too. Styles multiplies sprite borders by FitFactor and AspectFactor, and TextBlock scales text by CorrectionX and CorrectionY, so those fields have to keep their names and their exact values.

A test should pin the factors for a design wider than its target, for a portrait design, and for matching square sizes where FitFactor must be exactly 1. The portrait branch deserves its own case: a 480x640 design on an 800x480 target with portraitFit and a portrait layout caps FitFactor at 1 and gives CorrectionX 1.333 times 480 over 800, which is 0.8. Running the vertical cases with portraitFit both on and off would confirm that CorrectionY does not depend on it.

@@ -365,6 +365,11 @@
 		this.InverseAspect = (float)this.GetDesignSize().H / (float)this.GetDesignSize().W;
 
 
+		// Width over height of the target size, whereas TargetAspect above is taken from the
+		// design size. FitFactor and AspectFactor both multiply by it.
+		float targetRatio = (float)this.GetTargetSize().W / (float)this.GetTargetSize().H;
+
+
 		#region Landscape
 
 		// A square design counts as landscape.
@@ -381,15 +386,7 @@
 
 		// FitFactor is design H/W times target W/H, capped at 1. In the example above, 0.5625 *
 		// 1.333 = 0.75, so a design wider than its target yields a factor below 1.
-		this.FitFactor = (float)this.GetDesignSize().H / (float)this.GetDesignSize().W;
-
-		this.FitFactor *= (float)this.GetTargetSize().W / (float)this.GetTargetSize().H;
-
-		if(this.FitFactor > 1f) {
-
-			this.FitFactor = 1f;
-
-		}
+		this.FitFactor = Math.Min(this.InverseAspect * targetRatio, 1f);
 
 		if(this.LockAspect == true) {
 
@@ -414,13 +411,7 @@
 		// gives 1.333 * 480/800 = 0.8. Otherwise CorrectionX copies FitFactor.
 		if(((portraitFit || global::App.Toolkit.DeviceProfile.IsPhoneFamily() == true) && portrait) && this.FitFactor == 1f) {
 
-			this.CorrectionX = this.InverseAspect * this.GetTargetSize().H / this.GetTargetSize().W;
-
-			if(this.CorrectionX > 1f) {
-
-				this.CorrectionX = 1f;
-
-			}
+			this.CorrectionX = Math.Min(this.InverseAspect * this.GetTargetSize().H / this.GetTargetSize().W, 1f);
 
 		}else {
 
@@ -435,33 +426,9 @@
 
 		// Design W/H times target W/H, capped at 1. For 1280x720 over 640x480 this is 1.778 *
 		// 1.333 = 2.37, so it caps at 1.
-		this.AspectFactor = (float)this.GetDesignSize().W / (float)this.GetDesignSize().H;
-
-		this.AspectFactor *= (float)this.GetTargetSize().W / (float)this.GetTargetSize().H;
-
-		if(this.AspectFactor > 1f) {
-
-			this.AspectFactor = 1f;
-
-		}
-
-
-		if(portraitFit || global::App.Toolkit.DeviceProfile.IsPhoneFamily() == true) {
-
-			if(this.AspectFactor > 1f) {
-
-				this.AspectFactor = 1f;
-
-			}
-
-
-			this.CorrectionY = this.AspectFactor;
-
-		}else {
-
-			this.CorrectionY = this.AspectFactor;
-
-		}
+		this.AspectFactor = Math.Min(this.TargetAspect * targetRatio, 1f);
+
+		this.CorrectionY = this.AspectFactor;
 
 
 		#region Exceptions
